The pairing dialog only finishes when the user clicks Completed. If the phone pairs successfully, the dialog still sits on screen until somebody notices and clicks, even though the connection state is already known. The dialog should notice on its own that the socket device has come online and close with OK. The Completed button and its offline message must keep working as they do now. Callers should be able to switch the automatic behaviour off. A closed dialog must never close itself again later, because the instance is kept and reused for image updates.

Right now the dialog is purely click-driven. The only path to DialogResult.OK runs through btnCompleted_Click. That handler checks CollaboratMainForm.SocketDevice for null, then checks SocketDevice.Connection.IsOnline. It fires the completion tracker event, sets OK and calls Close. Nothing else in the class looks at the connection. So when the phone scans the code and the socket connects, the user still has to click Completed. The dialog has no way to learn that the pairing already happened. The tracking labels already say "Auto-detect_RePair_Completed", but no detection takes place.

I want the dialog to poll the same condition that the button checks, and to finish by itself once that condition holds. The natural tool in a WinForms form is System.Windows.Forms.Timer. Its Tick runs on the UI thread, so reading IsOnline and calling Close from there matches what the click handler already does on that thread. I don't need locking or marshalling, and SafeInvoke isn't needed either. A threading timer or a background loop would force every close through an invoke and would make shutdown races more likely. The form's own message loop is the simpler and safer place.

The timer should be owned by the form's components container. Today the components field is declared and checked in Dispose, but InitializeComponent never assigns it, so Dispose has nothing to dispose. I will create a Container at the top of InitializeComponent and construct the timer with it. Then the existing Dispose override cleans up the timer with no further change. The interval goes in its own designer-style section next to the others: 1000 milliseconds, with Tick wired to a new handler. One check per second is cheap, because the check is only a null test and a property read. It also feels immediate enough after a phone scan.

The Tick handler asks whether the device is online. If not, it returns and the dialog stays as it is. If so, it stops the timer first, then sets DialogResult to OK and calls Close, the same sequence the button uses. I'll put the null-and-online test in a small static helper. I won't rewrite btnCompleted_Click to use it, because the button treats the null case and the offline case differently. With no device it sets DialogResult.None and shows nothing. With a device that is offline it shows the CMessageBox2 notice. Folding both into one boolean there would lose that distinction.

Here is a concrete example. Suppose SocketDevice is non-null and IsOnline is false when the dialog loads, and it becomes true four seconds later. Today the dialog stays open indefinitely until Completed is clicked. With the timer, the first ticks return early, and the first tick after the switch stops the timer and closes with OK. Now take the case where SocketDevice stays null the whole time. Today and with the change, the dialog stays open, and each tick simply returns.

Starting the timer belongs in CPairingBox_Load, after the image is assigned and the popup tracker event fires. Starting in the constructor would let ticks arrive before the form is shown. Closing a form that was never shown modally behaves differently and could dispose it. I only start the timer when the option is enabled.

The option is a public AutoDetectOnline property, true by default, so existing callers get the new behaviour without changes. Its setter stores the flag. Turning it off stops the timer at once. Turning it on starts the timer only if the form is already visible; otherwise Load will start it. This covers callers who set the property before ShowDialog and also those who toggle it while the dialog is up. I expect the setter to be used from the UI thread, like the rest of the form's members apart from UndateImage.

The most delicate interaction is with the offline branch of the button. There the handler opens CMessageBox2 modally over Program.MainForm, not over this dialog. A nested modal loop still pumps messages, so the timer would keep ticking. If the device came online while the message box was up, the tick would close the pairing dialog underneath an open error box. That leaves a stale failure message on screen after a success. So I will save whether the timer was running, stop it before ShowDialog, and restart it afterwards only if it had been running and the option is still on. After the user dismisses the message, detection resumes and the dialog keeps its "stays open for another try" behaviour. That existing comment stays true, and I will add a line saying detection pauses while the notice is up.

On the success path of the button, I stop the timer before firing the completion event and closing. A tick can't interleave with the click handler because both run on the UI thread. Stopping there just keeps the state consistent and avoids relying on the closed handler alone.

After closing, a modal dialog is hidden, not disposed. I know the collaboration main form keeps the instance in a field and calls UndateImage on it later. If the timer kept running after close, a later tick could call Close on a form that is no longer modal. That would dispose it, and the caller's next UndateImage would hit a dead form. To prevent this, I will handle FormClosed and stop the timer there, and wire that handler in InitializeComponent next to the Load subscription. This covers every way the dialog can close, including the title bar close box and our own two OK paths.

Tracking needs care. The completion event is fired only in the button handler, and I will leave it there unchanged. The automatic path closes without firing any tracker event, so no event names, properties or counts change. If analytics for automatic completion are wanted later, that is a separate decision. The popup event in Load is also unchanged.

Nothing else a caller relies on moves. The constructor signature, UndateImage and the DialogResult values for each button path stay as they are. The only visible differences are that the dialog can now return OK without a click, and that the new property exists. The header comment currently says Completed is the only way to close with OK, which will no longer be true, so I will extend it to describe the once-a-second check and the option that disables it.

A test should check several things. With a stub device whose IsOnline flips from false to true, a shown dialog should return OK within about one interval and not before. With AutoDetectOnline set to false, the same flip should leave the dialog open until Completed is clicked. While the offline CMessageBox2 is showing, flipping the device online should not close the pairing dialog; it should close shortly after the message box is dismissed. After the dialog has closed, the timer should no longer be enabled, and calling UndateImage on the retained instance should still work. When SocketDevice is null throughout, ticks should change nothing, and clicking Completed should still leave DialogResult at None.

@@ -2,7 +2,8 @@
  * Shows a modal pairing dialog around a caller-supplied bitmap, which is stored, put on screen
  * when the form loads, and can be replaced later through UndateImage. Completed closes with OK
  * only when CollaboratMainForm.SocketDevice exists and its connection reports online; otherwise
- * the dialog stays open.
+ * the dialog stays open. While the dialog is shown it also checks the connection once a second
+ * and closes itself with OK as soon as the device is online, unless AutoDetectOnline is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private WUL.Ctrls.GButton btnCompleted;
         private WUL.Ctrls.GLabel labTips;
         private WUL.Ctrls.GImage imgIcon;
+        private Timer detectTimer;
+        private bool autoDetectOnline = true;
 
         public CPairingBox(Bitmap bitmap)
         {
@@ -28,10 +31,51 @@
             this.bitmap = bitmap;
         }
 
+        /// <summary>
+        /// When true (the default), the dialog closes itself with OK as soon as the socket device
+        /// reports online, without waiting for Completed. Can be changed before or while showing.
+        /// </summary>
+        public bool AutoDetectOnline
+        {
+            get { return this.autoDetectOnline; }
+            set
+            {
+                this.autoDetectOnline = value;
+                if (!value)
+                {
+                    this.detectTimer.Stop();
+                }
+                else if (this.Visible)
+                {
+                    this.detectTimer.Start();
+                }
+            }
+        }
+
         private void CPairingBox_Load(object sender, EventArgs e)
         {
             this.imgImage.Image = this.bitmap;
             Util.SensorsHelper.TrackerEvent("FoneM_Collaborat_RePair_Popup", "RePair_Completed_Source", "Auto-detect_RePair_Completed");
+            if (this.autoDetectOnline)
+            {
+                this.detectTimer.Start();
+            }
+        }
+
+        private void detectTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsDeviceOnline())
+            {
+                return;
+            }
+            this.detectTimer.Stop();
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private static bool IsDeviceOnline()
+        {
+            return CollaboratMainForm.SocketDevice != null && CollaboratMainForm.SocketDevice.Connection.IsOnline;
         }
 
         /// <summary>
@@ -53,6 +97,7 @@
             {
                 if (CollaboratMainForm.SocketDevice.Connection.IsOnline)
                 {
+                    this.detectTimer.Stop();
                     Util.SensorsHelper.TrackerEvent("FoneM_Collaborat_RePair_Complete", "RePair_Completed_Source", "Auto-detect_RePair_Completed");
                     DialogResult = DialogResult.OK;
                    this.Close();
@@ -61,7 +106,15 @@
                 {
                     // When the device is offline, an error notice opens modally over
                     // Program.MainForm and this dialog stays open for another try.
+                    // Auto-detection pauses while the notice is up so this dialog does not
+                    // close underneath it, and resumes once it is dismissed.
+                    bool detecting = this.detectTimer.Enabled;
+                    this.detectTimer.Stop();
                     new CMessageBox2(WUL.Localization.ML.GetText("INF_CollaboratMsg1", "Pairing failed! Please check if your computer and phone are under the same WiFi and try pairing again")).ShowDialog(Program.MainForm);
+                    if (detecting && this.autoDetectOnline)
+                    {
+                        this.detectTimer.Start();
+                    }
                 }
             }
             else
@@ -79,6 +132,13 @@
             this.imgIcon.Location = new Point(point.X - 21, point.Y);
         }
 
+        private void CPairingBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A modal dialog is only hidden when it closes and callers keep the instance around,
+            // so the online check must not keep running and close it again later.
+            this.detectTimer.Stop();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -90,6 +150,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.detectTimer = new Timer(this.components);
             this.labText = new WUL.Ctrls.GLabel();
             this.labInfo = new WUL.Ctrls.GLabel();
             this.imgImage = new WUL.Ctrls.GImage();
@@ -163,6 +225,11 @@
             this.imgIcon.Size = new Size(16, 16);
             this.imgIcon.SkinName = "ImgTipsIcon";
             this.imgIcon.TabIndex = 44;
+            // 
+            // detectTimer
+            // 
+            this.detectTimer.Interval = 1000;
+            this.detectTimer.Tick += new EventHandler(this.detectTimer_Tick);
             // 
             // CPairingBox
             // 
@@ -185,6 +252,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = " ";
             this.Load += new EventHandler(this.CPairingBox_Load);
+            this.FormClosed += new FormClosedEventHandler(this.CPairingBox_FormClosed);
             ((ISupportInitialize)(this.imgImage)).EndInit();
             ((ISupportInitialize)(this.imgIcon)).EndInit();
             this.ResumeLayout(false);
